When the player presses the perspective key and the flip is refused (boss fight, lobby, or not enough mana), the only trace is a Debug.Log message. Nothing in the game can react to it, so the player gets no feedback for a press that did nothing. UI, sound and tutorial code need to know that a key-triggered flip was refused, and why, so they can show it. Existing log messages, mana costs and the behaviour of code-triggered flips must stay exactly as they are.

The perspective action handler, registered in Start, runs three gates before flipping. It returns early when LevelManager.IsBossLevel is true, returns when the active scene is named "Lobby", and returns when the player's mana is below half of DataManager.Instance.PlayerData.mana. Each gate writes a Debug.Log line and returns. When all gates pass, the handler subtracts the cost and calls Flip, which raises OnPerspectiveChanged.

The gap is that the success path has a public signal and the failure paths do not. Anything outside this class can learn that a flip happened by subscribing to OnPerspectiveChanged, which is how other components already work, adding and later removing handlers. No one can learn that a press was rejected. The log line only reaches the console and log file, so to the player in a build a rejected press looks identical to a press that was never registered. The class owns the rules for refusing a flip, so it is also the right place to report them.

What I want is a second static event, next to OnPerspectiveChanged and in the same style, that fires once for each refused key press and carries the reason. The reasons are the three gates that exist now, so a small enum nested in FlipManager with BossLevel, Lobby and NotEnoughMana covers them. A listener can then pick a message or sound per case without parsing log text.

I considered reusing OnPerspectiveChanged with some extra state, for example a static "last attempt failed" flag. That would be wrong. Many listeners treat that event as meaning the world has flipped: they delete acid, change gravity, flip enemies or move the camera. Firing it on a refusal would trigger all of that for nothing. A separate event keeps the existing meaning intact. I also considered a plain Action per reason, but three parallel events would make every listener subscribe three times. One event with a reason value is simpler and leaves room for more reasons later.

The event should be an Action<FlipBlockReason> declared as a public static field, matching how OnPerspectiveChanged is declared. Callers already use += and -= on that field, so the new one works the same way. Static events outlive scenes, so subscribers have to unsubscribe when they are destroyed, just as they already do for OnPerspectiveChanged. I will say in the doc comment exactly when the event fires, so nobody expects it from programmatic flips.

Each gate currently repeats the same two steps, log and return. Adding the event to each gate inline would mean three copies of "log, invoke, return". A private static helper that takes the reason and the log message, writes the log, and then invokes OnFlipBlocked keeps each gate to one call plus the return. The message strings stay identical: "Cannot flip perspective during boss fight.", "Cannot flip perspective in lobby." and "Not enough mana to flip perspective". Anyone filtering the console sees no difference. The helper logs before invoking, so the message is still written even if a listener throws.

Flip itself stays untouched in behaviour. Other code calls it directly to force a state. Dragon, PlayerController and PlayerHit call Flip(Perspective.Normal), BlackKnight calls Flip(Perspective.Flipped), ExitPortal toggles, and the boss tests call Flip() during a boss level on purpose. None of those go through the gates, so none of them should raise a blocked event. I will extend Flip's summary to say that it skips the boss, lobby and mana checks and never raises OnFlipBlocked. I will also add a sentence to the class summary pointing at the new event. The existing comment about boss and lobby being checked before mana stays true, so I only extend it to mention that each refusal reports its reason.

Order matters in one way. The boss check still runs before the lobby check, and both run before the mana check. If a boss level were somehow loaded into a scene named "Lobby", listeners would get BossLevel, not Lobby, and exactly one event per press. The mana gate still runs only after FindAnyObjectByType, so its behaviour with a missing player does not change. Blocked presses still never touch player.mana, because every gate returns before the subtraction.

Example with PlayerData.mana at 100: manaCost is 50f. If player.mana is 30, the present lines log "Not enough mana to flip perspective", return, and leave mana at 30 and flipped unchanged. The new lines do the same and then call OnFlipBlocked with NotEnoughMana once. If player.mana is 60, both versions subtract 50, leaving 10, and call Flip, which toggles flipped and raises OnPerspectiveChanged. The new version raises no blocked event in that case.

Example in a boss level: pressing the key today logs "Cannot flip perspective during boss fight." and returns before mana is read. With the change, the same line is logged, OnFlipBlocked fires with BossLevel, and nothing else happens. Mana is not consulted, so a player with zero mana in a boss fight is told BossLevel, not NotEnoughMana. That is the more useful answer, since paying would not help.

A test should pin down four things. First, a refused press raises OnFlipBlocked exactly once with the matching reason, and leaves flipped, player.mana and OnPerspectiveChanged untouched. Second, a successful press raises no blocked event. Third, calling Flip directly in any Perspective mode never raises it, including during a boss level, which is the case the boss tests rely on. Fourth, when both the boss and lobby conditions hold, the reason is BossLevel. Driving the input action in a test probably needs the input system's test fixture; the Flip cases need nothing special.

Nothing else in the program has to change. No existing name is renamed, no signature is altered, and OnPerspectiveChanged fires in exactly the same situations as before. The new enum is nested in FlipManager, so it cannot clash with the Perspective enum defined elsewhere.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Adds functionality to flip perspective when inout key is pressed. Should be added to the singleton object
+/// Key presses that are refused are reported through OnFlipBlocked together with the reason.
 /// </summary>
 public class FlipManager : MonoBehaviour
 {
@@ -18,6 +19,31 @@
     /// Invoked when the perspective has been changed
     /// </summary>
     public static Action OnPerspectiveChanged;
+    
+    /// <summary>
+    /// Why a flip requested with the perspective key was refused
+    /// </summary>
+    public enum FlipBlockReason
+    {
+        /// <summary>
+        /// Flipping is not allowed while a boss fight is running
+        /// </summary>
+        BossLevel,
+        /// <summary>
+        /// Flipping is not allowed in the lobby
+        /// </summary>
+        Lobby,
+        /// <summary>
+        /// The player does not have enough mana to pay for the flip
+        /// </summary>
+        NotEnoughMana
+    }
+    
+    /// <summary>
+    /// Invoked once when the perspective key is pressed but the flip is refused, with the reason.
+    /// Calls to Flip from code skip these checks and never invoke this.
+    /// </summary>
+    public static Action<FlipBlockReason> OnFlipBlocked;
     
     /// <summary>
     /// Whether the perspective has been flipped
@@ -50,16 +76,16 @@
         perspectiveAction.performed += onPerspective = _ =>
         {
             // Boss levels and the lobby are checked before mana, so a blocked flip never spends
-            // anything.
+            // anything. Each refusal logs its message and reports its reason to OnFlipBlocked.
             if (LevelManager.IsBossLevel)
             {
-                Debug.Log("Cannot flip perspective during boss fight.");
+                Block(FlipBlockReason.BossLevel, "Cannot flip perspective during boss fight.");
                 return;
             }
 
             if (SceneManager.GetActiveScene().name == "Lobby")
             {
-                Debug.Log("Cannot flip perspective in lobby.");
+                Block(FlipBlockReason.Lobby, "Cannot flip perspective in lobby.");
                 return;
             }
             
@@ -73,7 +99,7 @@
             // partial payment.
             if (player.mana < manaCost)
             {
-                Debug.Log("Not enough mana to flip perspective");
+                Block(FlipBlockReason.NotEnoughMana, "Not enough mana to flip perspective");
                 return;
             }
 
@@ -84,13 +110,24 @@
         };
     }
 
+    /// <summary>
+    /// Logs why a key-triggered flip was refused and then tells OnFlipBlocked listeners. The
+    /// message is logged first, so it is written even if a listener throws.
+    /// </summary>
+    private static void Block(FlipBlockReason reason, string message)
+    {
+        Debug.Log(message);
+        OnFlipBlocked?.Invoke(reason);
+    }
+
     private void OnDestroy()
     {
         perspectiveAction.performed -= onPerspective;
     }
 
     /// <summary>
-    /// Flips the perspective if called
+    /// Flips the perspective if called. Unlike the perspective key, this skips the boss, lobby and
+    /// mana checks, so it never invokes OnFlipBlocked
     /// </summary>
     public static void Flip(Perspective perspective = Perspective.Toggle)
     {
